When a long text element reaches the foot of a page, the split accepts a single line there, so a paragraph can leave one stranded line behind before it continues. Let the creator of a text primitive ask for a minimum number of lines before its first break, otherwise moving the text on whole. Reject minimums below one. Texts that ask for nothing must keep splitting as today.

The split decision in CalculateHeight rests on three things: fewer characters fit than remain in sOverflowText, iLinesFilled is greater than zero, and the measured height is no more than that of the bounds. One whole line is therefore enough to break the text. That is a sensible floor for making progress, but it is a poor layout rule for paragraphs, because one line at the bottom of a page reads as a stray. The constructor takes only the text and the font, so whoever builds the primitive has no way to ask for more.

I want the threshold to be a settable property, MinLinesBeforeBreak, starting at 1. With whole line counts, "at least 1" and "greater than 0" are the same test, so a primitive that never touches the property splits exactly as before. PrintElement builds its primitives with the two-argument constructor and the tests do the same, so I leave that signature alone. Raising the fixed floor for everyone would be shorter, but it would shift page breaks in existing printouts. Asking for more free height in the caller would be clumsy, since the line count is only known here, after measuring.

The minimum should apply only to the first piece. Once part of the text has been printed, the remainder most likely starts at the top of fresh bounds, where a stranded line is not the concern, and refusing it there would only delay output. I can tell the two situations apart by comparing the length of sOverflowText with that of sText: they are equal until a piece has been taken off the front. Later pieces keep the requirement of one line.

Take a text of six lines with the minimum set to 3. If the bounds hold one line, iLinesFilled is 1: the present condition passes and one line is split off, while the new one compares 1 with 3, fails, and the text goes on unchanged as NotFit. If the bounds hold four lines, 4 satisfies both conditions and the text splits as it does now. If a later piece then meets bounds with room for one line, the requirement is back to 1 and it splits there too.

One risk needs stating: if no bounds ever offer the requested number of lines, a text that has to split is refused each time. The same already holds for bounds too low for one line, and how the engine reacts to repeated refusals still has to be checked, so the property comment tells callers to stay within what a full page holds. A value below 1 has no meaning and would weaken the one-line floor, so the setter throws ArgumentOutOfRangeException. Tests should pin the unchanged default, a refusal with too few lines followed by a split in taller bounds, a continuation accepted with a single line, and the rejected value 0.

@@ -13,6 +13,7 @@
 		private StringFormat stringFormat;
 		private string sOverflowText;
 		private string sPrintText;
+		private int iMinLinesBeforeBreak = 1;
 		#endregion
 
         public PrintPrimitiveText(string sText, Font printFont) {
@@ -20,6 +21,21 @@
 			this.printFont = printFont;
 			this.stringFormat = new StringFormat();
 			this.SetStringFormat();
+		}
+
+		/// <summary>
+		/// Least number of full lines the first piece must hold when the text is split; with less
+		/// room the whole text moves on to the next bounds. The default of 1 splits after any full
+		/// line. Keep the value within the lines a full page can hold, otherwise a text that has to
+		/// be split never fits.
+		/// </summary>
+		public int MinLinesBeforeBreak {
+			get { return this.iMinLinesBeforeBreak; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one line is required before a break.");
+				this.iMinLinesBeforeBreak = value;
+			}
 		}
 
 		/// <summary>
@@ -49,9 +65,11 @@
 				    }
                 }
 
-				// Requires at least one full line; with none the text is reported as NotFit and is
-				// left unchanged for the next bounds.
-				if (iCharactersFitted < this.sOverflowText.Length && iLinesFilled > 0) {
+				// The first piece requires MinLinesBeforeBreak full lines, each later piece only one;
+				// with fewer the text is reported as NotFit and is left unchanged for the next bounds.
+				bool bFirstPiece = this.sOverflowText.Length == this.sText.Length;
+				int iLinesRequired = bFirstPiece ? this.iMinLinesBeforeBreak : 1;
+				if (iCharactersFitted < this.sOverflowText.Length && iLinesFilled >= iLinesRequired) {
 					// Mono measures text that overflows as high as the bounds, so equal heights
 					// are a partial fit too.
 					if (textSize.Height <= elementBounds.Size.Height) {
